The date views only treat a file as undated when its date is exactly DateTime.MinValue. Placeholder timestamps from the file system, such as a zeroed FILETIME read as 1601-01-01, end up in their own year, month and day folders. Callers should be able to set a cutoff so that such dates go to the "-" folder, while the present behaviour stays the default.

CreateTree picks the date for the active DateType and sets isflase only when that date equals DateTime.MinValue. Anything else is split into year, month and day keys, and the file is filed under those folders. A file whose write time is a placeholder such as 1601-01-01 therefore produces a year folder "1601", a month "01" and a day "01" under entry 555. The "-" folder exists for exactly these files, but it never gets them. The real problem is that "no date" is defined by one exact value with no way to widen it.

I want a settable cutoff on the instance, so that any chosen date at or before it counts as undated. Its default is DateTime.MinValue, and since nothing is earlier than MinValue, "<= MinValue" behaves exactly like the current "== MinValue". The three callers construct a DateFilter and call CreateTree straight away, so they keep today's result unless they opt in. I prefer this to hard-coding 1601 in the class. Which sentinel a date source uses is probably a matter for the code that fills the dictionaries, and a fixed year would silently move real old files. I also keep it off the constructor so the existing calls stay untouched. It is a property backed by a private field, in line with the file's plain style.

The three comparisons in the switch must all use the cutoff, or one date view would differ from the others. The header comment and the comment on isflase currently name DateTime.MinValue as the rule, so both need rewording. The undated branch itself, the "-" folder and MarkParrent stay as they are. If the cutoff is set above a real file's date, that file goes to "-" too. That is the caller's choice and the property's comment states it.

Take a Write view where one file's DateWrite is 1601-01-01 and another's is 2015-03-07. With the default cutoff, the first yields folders "1601", "01", "01" and the second "2015", "03", "07". Everything is as now. With the cutoff set to 1601-01-01, the first goes into "-" and only the 2015 chain is built. A test should check both cases, and should check that a date exactly equal to the cutoff counts as undated.

@@ -4,7 +4,8 @@
  * first time they are needed, and lists the file in its day folder. It also records that folder as
  * the file's parent for this date type. The new folders are added to the same dictionary the
  * constructor received, so the caller's dictionary grows. Entries whose chosen date is
- * DateTime.MinValue go into a single "-" folder instead, and each deleted file has MarkParrent
+ * at or before UndatedLimit (DateTime.MinValue by default) go into a single "-" folder instead,
+ * and each deleted file has MarkParrent
  * flag its folder chain with IsIncludeDeleted.
  */
 using System;
@@ -33,6 +34,19 @@
         {
        elementsList = list;
         datetype = _datetype;
+        }
+
+        private DateTime undatedLimit = DateTime.MinValue;
+
+        /// <summary>
+        /// Chosen dates at or before this value count as missing, and their files go into the "-"
+        /// folder. The default DateTime.MinValue treats only entries without any date that way;
+        /// set it before CreateTree to also catch placeholder dates such as 1601-01-01.
+        /// </summary>
+        public DateTime UndatedLimit
+        {
+            get { return undatedLimit; }
+            set { undatedLimit = value; }
         }
  
 
@@ -62,15 +76,15 @@
                             string year = "";
                             string month = "";
                             string day = "";
-                            // Set when the chosen date is DateTime.MinValue; year, month and day
-                            // are still computed from that date, but only the "-" branch uses the
-                            // result.
+                            // Set when the chosen date is at or before undatedLimit; year, month
+                            // and day are still computed from that date, but only the "-" branch
+                            // uses the result.
                             bool isflase = false;
                             switch (this.datetype)
                             {
 
                                 case ucDriveExplorer.DateType.Created:
-                                    if (fil.DateCreated == DateTime.MinValue)
+                                    if (fil.DateCreated <= undatedLimit)
                                     {
                                         isflase = true;
                                     }
@@ -81,7 +95,7 @@
                                     day = fil.DateCreated.Day.ToString("00");
                                     break;
                                 case ucDriveExplorer.DateType.Access:
-                                    if (fil.LastAccess == DateTime.MinValue)
+                                    if (fil.LastAccess <= undatedLimit)
                                     {
                                         isflase = true;
                                     }
@@ -90,7 +104,7 @@
                                     day = fil.LastAccess.Day.ToString("00");
                                     break;
                                 case ucDriveExplorer.DateType.Write:
-                                    if (fil.DateWrite == DateTime.MinValue)
+                                    if (fil.DateWrite <= undatedLimit)
                                     {
                                         isflase = true;
                                     }
